A menu item turns into a link the first time its Url changes and never turns back. If the Url is later cleared, the title keeps the active color and the icon stays visible, although a tap does nothing. An empty or relative Url also looks like a working link, yet tapping it throws. The look and the tap should always follow the current Url: an absolute address gives an active link, and anything else gives the plain title, no icon and no reaction to taps. OpenUrlCommand should also report whether it can run.

The item has three signs of being a link: the title color, the icon and the reaction to a tap. They are decided in different places by different rules. UrlPropertyChanged never looks at newValue, so any change at all sets ActiveColor and shows the icon. The tap handler only asks whether Url is null. The command asks nothing and builds a System.Uri from the string when it runs. Since these three never consult each other, the item can promise something it cannot do.

Two sequences show it. Set Url to "tel:112" and then to null: the second change runs the same two assignments, so the title stays in ActiveColor and the icon stays visible, while the handler sees null and ignores the tap. Set Url to an empty string instead: the item is colored and gets its icon, the null check passes, and the Uri constructor throws a UriFormatException. A relative value such as "about/licence" ends the same way. That exception arises in an async lambda handed to Command as an action, so no caller can catch it, and it probably takes the app down.

I want one fact to drive everything: the address the item can open, or nothing. I keep it in linkUri, worked out when Url changes. Uri.TryCreate with UriKind.Absolute fits, because the single-string constructor used today also demands an absolute address. Whatever the constructor accepts still becomes a link, and whatever it rejects gives null instead of an exception at tap time. With the new lines, "tel:112" followed by null restores the title color and hides the icon, and both the empty string and "about/licence" leave a fresh item plain and deaf to taps.

A smaller fix would be to test newValue for null in UrlPropertyChanged and reset the look there. That cures the cleared case but leaves the empty and relative ones styled as links that throw. Catching the exception in the lambda would be worse, since the item would still look tappable and simply fail in silence. Parsing once at the change lets the look and the tap agree by construction.

Going back to plain needs a color to go back to. I don't want to hard-code one, because the label's own color is probably set in markup or by a style. Reading it in the constructor is tempting, but a style may not have been applied that early, so I read it at the moment the item becomes a link. That makes the transition matter: when one valid address replaces another, the label already has ActiveColor, and saving it again would lose the plain color for good. So ApplyLink always stores the new address but returns early if the item was a link before and still is, or was not and still is not. One limit remains: the restored color is assigned directly on the label, so a later style change would not reach it.

OpenUrlCommand gets a can-execute condition based on the same field, and ApplyLink raises the change notification when the state flips. The property is typed as ICommand and has a public setter, so another command may have been put there; the cast with a null-conditional call covers that. Anything bound to the command, a button for instance, will now be disabled while there is no address to open, which is a visible difference but the right one.

Command.Execute in Xamarin.Forms does not consult the condition itself, so the tap handler still needs its own check. It now tests linkUri instead of Url. If someone has replaced the command and relies on a relative Url reaching it, that tap will no longer arrive; this follows from the item not being a link in that case, and I should check that nobody depends on it.

Tests should pin down the transitions: null to a valid address, valid to valid, then back to null with the first color restored and the icon hidden. The valid-to-valid step matters most, because it guards the saved color. An empty and a relative Url should leave the look untouched and CanExecute false, and CanExecuteChanged should fire only when the item starts or stops being a link.

@@ -1,6 +1,7 @@
 /*
- * A tappable Frame that shows a title and opens its Url with the system launcher. Binding a Url
- * colors the title with ActiveColor and reveals the link icon. Taps do nothing until a Url is set.
+ * A tappable Frame that shows a title and opens its Url with the system launcher. While Url holds
+ * an absolute address, the title has ActiveColor and the link icon is visible. Otherwise the item
+ * looks plain and taps do nothing.
  */
 using System;
 
@@ -31,12 +32,19 @@
                     defaultValue: default(string),
                     propertyChanged: UrlPropertyChanged);
 
+        // The address a tap opens. Null while Url is missing or is not an absolute address.
+        private System.Uri linkUri;
+
+        // The title color from before the item became a link, put back when it stops being one.
+        private Color plainTitleColor;
+
         public MenuItemLink()
         {
             InitializeComponent();
-            // The Uri is built at execution time, so an invalid or relative string throws then,
-            // inside the async lambda.
-            OpenUrlCommand = new Command(async () => await Launcher.OpenAsync(new System.Uri(Url)));
+            // linkUri is read at execution time, so the command always opens the current address.
+            OpenUrlCommand = new Command(
+                async () => await Launcher.OpenAsync(linkUri),
+                () => linkUri != null);
         }
 
         public System.Windows.Input.ICommand OpenUrlCommand { get; set; }
@@ -52,19 +60,42 @@
         }
 
         /// <summary>
-        /// Nothing here resets the color or hides the icon if Url later returns to null.
+        /// Url can change more than once, so the item may become a link and later stop being one.
+        /// A value that is not an absolute address counts as no link.
         /// </summary>
         public static void UrlPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var menuItemLink = (MenuItemLink)bindable;
-            menuItemLink.labelTitle.TextColor = Configs.Constantes.ActiveColor;
-            menuItemLink.imageIcon.IsVisible = true;
+            System.Uri.TryCreate((string)newValue, System.UriKind.Absolute, out var uri);
+            menuItemLink.ApplyLink(uri);
+        }
+
+        private void ApplyLink(System.Uri uri)
+        {
+            var wasLink = linkUri != null;
+            var isLink = uri != null;
+            linkUri = uri;
+
+            // From one link to another the look stays, and the saved color must not be overwritten.
+            if (wasLink == isLink)
+            {
+                return;
+            }
+
+            if (isLink)
+            {
+                plainTitleColor = labelTitle.TextColor;
+            }
+
+            labelTitle.TextColor = isLink ? Configs.Constantes.ActiveColor : plainTitleColor;
+            imageIcon.IsVisible = isLink;
+            (OpenUrlCommand as Command)?.ChangeCanExecute();
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Without this check, a null Url would reach new Uri and throw ArgumentNullException.
-            if (Url != null)
+            // Command.Execute does not check CanExecute, so a plain item has to be skipped here.
+            if (linkUri != null)
             {
                 OpenUrlCommand.Execute(null);
             }
